The navigation tests hang when the client sends fewer requests than expected, and they pass when it sends extra ones after the last expected request. Both cases should fail promptly with a clear result, so that a navigation fault shows up as a failed test and not a stuck run.

After Run(job), the loop calls AcceptTcpClient once per entry in requests, and that call has no time limit. Since connections are accepted only after the job has finished, a request the client never sent leaves the call waiting for good, and the finally block that clears the variable and stops the listener is never reached. ReadLine has the same weakness if a client connects, sends nothing and keeps the connection open. The opposite fault goes unseen: once the loop has read its expected lines, nothing looks at what is still in the backlog.

Take two expected requests, "Selskab;RecordId=0;Key=1" and "Ejendom;RecordId=0;Key=1-10". If only the first is sent, the present lines match it and then block in the second AcceptTcpClient. With the new lines the wait ends after 5000 ms and the assertion names the Ejendom request. If both arrive and the Ejendom request is sent twice, the present lines pass; the new ones find a pending connection after the loop and fail.

I wait with Poll on the listener's own socket, because it returns as soon as a connection is ready and so costs a passing test nothing. Checking Pending once before each accept would be simpler, but it would fail at once if a connect came slightly late, which the present blocking accept tolerates. Moving the accepts to a background task would need cancellation and would disturb the simple order of job first, comparison afterwards. For the read, ReceiveTimeout on the accepted client is enough: a silent connection then ends in an exception, and the finally block still runs.

Poll takes microseconds, hence the factor of 1000, and 5000000 fits easily in an int. The final Pending check is immediate, so it only catches surplus connections that have already arrived; probably that covers the client, as its connects are expected to be waiting when the job ends. The comparison of each line and the order stay as they are, and the opening comment should mention both new ways to fail.

@@ -2,7 +2,8 @@
  * Checks that "Naviger til" and its keyboard shortcuts send one text line per request to the host
  * application over a local TCP socket. Naviger opens a listener on a free loopback port and passes
  * the port to the client through an environment variable. It runs the UI job, then accepts one
- * connection per expected request and compares the first line read from each. The variable is
+ * connection per expected request and compares the first line read from each. A request that does
+ * not arrive in time fails the test, and so does a connection left over at the end. The variable is
  * cleared and the listener stopped even when an assertion fails. Each test seeds its data through
  * the AppHost fixture before navigating.
  */
@@ -50,10 +51,20 @@
                 // connects wait in the listener's backlog. Each request is expected on its own
                 // connection, in the order listed.
                 Run(job);
+                const int timeoutMs = 5000;
                 foreach (var request in requests)
+                {
+                    // AcceptTcpClient blocks forever on a request that was never sent, so the wait
+                    // for the connection is limited first. Poll takes microseconds.
+                    Assert.True(host.Server.Poll(timeoutMs * 1000, SelectMode.SelectRead), $"No connection arrived for {request}");
                     using (var client = host.AcceptTcpClient())
-                    using (var reader = new StreamReader(client.GetStream()))
-                        Assert.Equal($"Command=Vis;FormName=;TableName={request};DbId={_app.DbId}", reader.ReadLine());
+                    {
+                        client.ReceiveTimeout = timeoutMs;
+                        using (var reader = new StreamReader(client.GetStream()))
+                            Assert.Equal($"Command=Vis;FormName=;TableName={request};DbId={_app.DbId}", reader.ReadLine());
+                    }
+                }
+                Assert.False(host.Pending(), "The client sent more requests than expected");
             }
             finally
             {
